A relay filter for the system journal can only be built for one relay, and its name mentions only that relay. Its message check, however, runs against all of the camera's equipment. A camera with several relays therefore needs one filter per relay and event type, and these differ in name but not in what they are checked against.

It should be possible to build one filter for several relays of a camera, with a name that mentions each of them in the order given. Filters built for a single relay must keep their present name and behaviour.

The filter stores one IRelay and uses it for one thing only: FillEventName passes the relay's display name as the first format argument, with the camera's DisplayIdWithName as the second. IsMessageValid never touches the relay. It hands the message and CameraAdapter.Camera.Equipment to IsRelayMessageValid, so the relay in the name plays no part in the arguments of that check.

That makes the present shape awkward for a camera with more than one relay. The builder creates a RelayActivated and a RelayDeactivated filter for each relay it is given. Two filters with the same camera and event type but different relays pass the same equipment to the same check. Someone reading the names would expect them to select different things, while one filter that names all the relays would describe its scope better.

I considered narrowing the check to the stored relay instead. That would change which messages existing filters accept, and it needs knowledge of how a message identifies its source, which IsMessageValid does not use today. Letting a filter carry several relays is the smaller step: the name can match the camera-wide scope, and the acceptance rule stays as it is. I will say in the comment beside the check that the relays only shape the name, because that is easy to misread.

The single-relay constructor stays and delegates to a second constructor that takes a sequence of relays. I put the event type before the relays in the new signature on purpose. If both constructors took the relays in second position, a call with a literal null there would fit both and stop compiling. With the event type second, a null in that place can only mean the existing constructor. The builder's calls, which pass a relay and then SystemEventType.RelayActivated or RelayDeactivated, bind exactly as before.

Null handling has to survive the move from one reference to a collection. Today a null relay gives an empty name. The delegating constructor wraps whatever it gets in a one-element array, so a null would end up inside it. The new constructor drops null entries, and the guard in FillEventName becomes a test for an empty array, so a null relay still leads to string.Empty. A null sequence and an empty one end the same way, and a sequence with some nulls is named after the relays that remain.

There is one subtle point about timing. FillEventName is an override, and the base class may call it from its own constructor; that still has to be checked. Today such a call would find a null relay and return an empty string. An array field assigned only in the constructor body would be null at that moment and its Length would throw. Giving the field an empty array in its initializer avoids this, because C# runs field initializers before the base constructor. The outcome of such an early call therefore stays the same.

For the name itself I join the display names with a comma and a space and pass the result as the first format argument. Take a camera whose DisplayIdWithName is "3 Yard", with relays displayed as "Gate" and "Siren". At present, covering both for activation takes two filters, whose arguments are "Gate" with "3 Yard" and "Siren" with "3 Yard". One filter built from both relays passes "Gate, Siren" with "3 Yard". A filter built from "Gate" alone still passes "Gate", since joining one element yields no separator.

A count such as "2 relays" would be shorter, but the comment in FillEventName shows that names are matched against a search word, and a user looking for "Siren" should find the combined filter. So I name every relay, in the caller's order, and copy the sequence into an array so that later changes to the caller's collection do not alter the name. The resource texts are probably worded for one relay, so their phrasing deserves a look once combined filters are put to use.

Tests should pin the single-relay name for both event types, the joined name for two relays in the given order, and the empty name for a null relay, a null sequence and a sequence of nulls only. An event type other than the two relay ones should still give an empty name. It is also worth asserting that a combined filter and a single-relay filter on the same camera and event type give the same verdict on the same message.

@@ -1,6 +1,7 @@
 namespace DRAREREX.System.Video.Controllers.Monitor.BoardController.EventFilters
 {
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using BusinessLayer.Contracts;
     using BusinessLayer.Contracts.LogicalObjects;
     using Framework.UI.LocalizableResources;
@@ -13,8 +14,10 @@
     /// </summary>
     public class RelayCameraSystemJournalFilter : CameraSystemJournalFilter
     {
-        // Реле
-        private readonly IRelay _relay;
+        // Реле, перечисленные в имени фильтра.
+        // The empty array is set before the base constructor runs, so the name can be asked
+        // for at any moment.
+        private readonly IRelay[] _relays = new IRelay[0];
         /// <summary>
         /// The naming service is resolved once per filter instance, when it is constructed.
         /// </summary>
@@ -28,9 +31,24 @@
         /// <param name="relay">Relay settingsPane</param>
         /// <param name="eventType">Тип события в Системном журнале - Relay Activated/Deactivated</param>
         public RelayCameraSystemJournalFilter(ICameraAdapter camera, IRelay relay, SystemEventType eventType)
+            : this(camera, eventType, new[] { relay })
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of class <see cref="RelayCameraSystemJournalFilter"/>
+        /// that is named after several relays of the camera
+        /// </summary>
+        /// <param name="camera">Camera settingsPane</param>
+        /// <param name="eventType">Тип события в Системном журнале - Relay Activated/Deactivated</param>
+        /// <param name="relays">Relays in the order in which the name lists them, null entries are skipped</param>
+        public RelayCameraSystemJournalFilter(ICameraAdapter camera, SystemEventType eventType, IEnumerable<IRelay> relays)
             : base(camera, eventType)
         {
-            _relay = relay;
+            if (relays != null)
+            {
+                _relays = relays.Where(relay => relay != null).ToArray();
+            }
             _objectNamingService = ServiceLocator.GetInstance<IObjectNamingService>();
         }
 
@@ -44,21 +62,31 @@
             // Without a relay the filter gets an empty name, which matches only an empty search
             // word, and event types other than relay activated or deactivated are named the same
             // way.
-            if (_relay == null)
+            if (_relays.Length == 0)
             {
                 return string.Empty;
             }
             switch (EventType)
             {
                 case SystemEventType.RelayActivated:
-                    // The relay display name is the first format argument and the camera id with
-                    // name is the second.
-                    return StringResources.FilterName_CameraRelayActivatedFormat(_objectNamingService.GetDisplayName(_relay), CameraAdapter.DisplayIdWithName);
+                    // The relay display names are the first format argument and the camera id
+                    // with name is the second.
+                    return StringResources.FilterName_CameraRelayActivatedFormat(GetRelayNames(), CameraAdapter.DisplayIdWithName);
                 case SystemEventType.RelayDeactivated:
-                    return StringResources.FilterName_CameraRelayDeactivatedFormat(_objectNamingService.GetDisplayName(_relay), CameraAdapter.DisplayIdWithName);
+                    return StringResources.FilterName_CameraRelayDeactivatedFormat(GetRelayNames(), CameraAdapter.DisplayIdWithName);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Перечислить через запятую имена всех реле фильтра
+        /// </summary>
+        private string GetRelayNames()
+        {
+            // Every relay is named, so that a search by any of them finds the filter. A single
+            // relay gives its display name alone.
+            return string.Join(", ", _relays.Select(relay => _objectNamingService.GetDisplayName(relay)).ToArray());
         }
         #endregion
 
@@ -68,7 +96,8 @@
         public override bool IsMessageValid(ISystemMessage message)
         {
             // The message is checked against the camera's own equipment, so a null adapter or
-            // camera rejects every message instead of throwing.
+            // camera rejects every message instead of throwing. The relays of the filter only
+            // shape its name and do not narrow this check.
             return CameraAdapter != null && CameraAdapter.Camera != null && IsRelayMessageValid(message, CameraAdapter.Camera.Equipment);
         }
     }
